A feedback record reports an id, a filing id or any of the three SWSC ids as 0, and its received date as DateTime.MinValue, both when nobody has filled the value in and when exactly that value was stored. Code handed such a record cannot tell missing data from real data and has to guess from the value. Let a reader of the record ask, for each of these six values, whether it was ever assigned. Reading and writing the values themselves must work as it does today, with the same types and the same defaults.

The record is a plain holder, and its string members have a natural way of saying "nobody filled me in": they read as null. The five int members and the date have no such state. id, sbId, SWSC_ID, SWSC_SBID and SWSC_TSID start at 0 and maildate starts at DateTime.MinValue, because those are the defaults of the value types behind them. The comments on _id and _maildate already admit this, the first one saying outright that an unset record looks the same as an assigned 0.

The cause is that the storage has exactly the same shape as the public type. A plain int field has no spare value to mean "unassigned", and neither has the hidden field behind an auto-implemented property such as SWSC_ID. Once a setter has run, nothing remembers that it ran. Whoever reads the record can only compare against 0 or DateTime.MinValue and hope that nobody stores those on purpose.

This matters for a type that is passed around in bulk. Helpers such as GetFkList and GetDzFkList return whole lists of these records, so the code that consumes a record is often not the code that filled it. The SWSC members describe the web filing document, and probably not every record comes with one, so "is there a document id here at all" is a fair question to put to the record itself.

The most direct cure would be to make the public properties nullable. I rule that out because it changes their types: any caller that writes int x = info.id or passes maildate to something expecting a DateTime would stop compiling. The public types have to stay int and DateTime, and the extra knowledge has to sit beside them.

A cheaper choice is a read-only property that tests the value, for instance maildate against DateTime.MinValue. That only moves the guess into the class. An assigned 0 would still be reported as missing, which is precisely the ambiguity the existing comment describes. I want the answer to depend on whether the setter ran, not on what it was given.

A separate bool next to each field would do that, but it means two pieces of state per member and a setter that has to keep them in step. A nullable backing field holds both facts in one place. The setter keeps its present form, since assigning an int to an int? converts implicitly, and the getter returns GetValueOrDefault(), which yields 0 for an empty int? and DateTime.MinValue for an empty DateTime?. Next to each value goes a bool property that returns HasValue.

Take a fresh record. Today id gives 0, and after id = 0 it gives 0 again, with nothing on the object to separate the two. With the nullable field both reads still give 0, but hasId is false in the first case and true in the second. For maildate, a fresh record gives DateTime.MinValue with hasMaildate false; after assigning 4 May 2023 it gives that date with hasMaildate true, and assigning DateTime.MinValue explicitly also leaves hasMaildate true.

The three SWSC ids are auto-implemented at present, so they need explicit fields and bodies to take part. I bring them along rather than stopping at id, sbId and maildate, because otherwise a reader would find the question answerable for some ids of the same record and not for others. A record with SWSC_ID set to 17 and the other two untouched then reads 17, 0 and 0 as it does now, with only hasSWSC_ID true. SWSC_NAME is a string and stays as it is, since null already tells the story there.

For names I follow the members already in the class: a lower-case has in front of the existing name, so hasSbId sits next to sbId and hasSWSC_TSID next to SWSC_TSID. I stay away from a Specified suffix on purpose, because XmlSerializer gives that pattern a meaning of its own and could start leaving elements out if these records are ever written as XML.

There are limits worth stating. Assigned is a one-way state: the setters take a plain int or DateTime, so a caller cannot put a record back to unassigned. And if a loader copies a default into the property when its source column is empty, the record truthfully says it was assigned. Whether the loading code does that still has to be checked before anyone leans on these answers for loaded data.

The other thing to check is code that walks the public properties by reflection, such as a grid that generates its own columns or a JSON writer. Six new bool members would turn up there. They have no setters, so nothing can write to them by mistake, but a screen with automatic columns would probably need to hide them. The comments need care too: the opening one speaks of two read-only properties, which would no longer be the whole count, and the notes on _id and _maildate should point to the members that settle the ambiguity they describe.

A test should pin down three things for each of the six values. A new record returns the old default and reports unassigned; assigning that same default returns it and reports assigned; assigning an ordinary value returns it unchanged. One further case should set only sbId and confirm that hasId stays false, because with six near-identical members the likeliest slip is a property that reads its neighbour's field. The same check across the three SWSC ids is worth having, as their names differ by only a few letters.

@@ -1,7 +1,9 @@
 /*
  * Holds one feedback file record received from the tax office as a bag of settable properties,
  * each backed by a private field with no checks, so values read as null, zero or DateTime.MinValue
- * until a caller assigns them. Two read-only properties are worked out on every read: flagName
+ * until a caller assigns them. The six number and date properties each keep a nullable field, and
+ * a read-only partner (hasId, hasMaildate and so on) tells whether the value was ever assigned.
+ * Two more read-only properties are worked out on every read: flagName
  * passes the current flag to Common.GetFlagName, and sbympc joins the filing month and batch. The
  * linked source filing record is held by reference in YsbInfo.
  */
@@ -70,29 +72,43 @@
         }
         /// <summary>
         /// id and sbId are ints, so an unset record reads as 0, which looks the same as an assigned
-        /// 0.
-        /// </summary>
-        private int _id;
+        /// 0. hasId and hasSbId tell the two apart.
+        /// </summary>
+        private int? _id;
         /// <summary>
         /// id
         /// </summary>
         public int id
         {
-            get { return _id; }
+            get { return _id.GetValueOrDefault(); }
             set { _id = value; }
         }
         /// <summary>
+        /// id是否已赋值
+        /// </summary>
+        public bool hasId
+        {
+            get { return _id.HasValue; }
+        }
+        /// <summary>
         /// maildate is a DateTime value type, so a record whose date was never set reports
-        /// DateTime.MinValue rather than null.
-        /// </summary>
-        private DateTime _maildate;
+        /// DateTime.MinValue rather than null. hasMaildate tells whether it was set.
+        /// </summary>
+        private DateTime? _maildate;
         /// <summary>
         /// 接收日期
         /// </summary>
         public DateTime maildate
         {
-            get { return _maildate; }
+            get { return _maildate.GetValueOrDefault(); }
             set { _maildate = value; }
+        }
+        /// <summary>
+        /// 接收日期是否已赋值
+        /// </summary>
+        public bool hasMaildate
+        {
+            get { return _maildate.HasValue; }
         }
         private string _sbFilename;
         /// <summary>
@@ -103,14 +119,21 @@
             get { return _sbFilename; }
             set { _sbFilename = value; }
         }
-        private int _sbId;
+        private int? _sbId;
         /// <summary>
         /// 申报ID
         /// </summary>
         public int sbId
         {
-            get { return _sbId; }
+            get { return _sbId.GetValueOrDefault(); }
             set { _sbId = value; }
+        }
+        /// <summary>
+        /// 申报ID是否已赋值
+        /// </summary>
+        public bool hasSbId
+        {
+            get { return _sbId.HasValue; }
         }
         private string _sbPc;
         /// <summary>
@@ -182,18 +205,54 @@
             get { return sbYm + sbPc; }
         }
 
+        private int? _SWSC_ID;
         /// <summary>
         /// 网报反馈文书ID
         /// </summary>
-        public int SWSC_ID { get; set; }
+        public int SWSC_ID
+        {
+            get { return _SWSC_ID.GetValueOrDefault(); }
+            set { _SWSC_ID = value; }
+        }
+        /// <summary>
+        /// 网报反馈文书ID是否已赋值
+        /// </summary>
+        public bool hasSWSC_ID
+        {
+            get { return _SWSC_ID.HasValue; }
+        }
+        private int? _SWSC_SBID;
         /// <summary>
         /// 网报反馈文书对应的申报ID
         /// </summary>
-        public int SWSC_SBID { get; set; }
+        public int SWSC_SBID
+        {
+            get { return _SWSC_SBID.GetValueOrDefault(); }
+            set { _SWSC_SBID = value; }
+        }
+        /// <summary>
+        /// 网报反馈文书对应的申报ID是否已赋值
+        /// </summary>
+        public bool hasSWSC_SBID
+        {
+            get { return _SWSC_SBID.HasValue; }
+        }
+        private int? _SWSC_TSID;
         /// <summary>
         /// 网报反馈文书通知书ID
         /// </summary>
-        public int SWSC_TSID { get; set; }
+        public int SWSC_TSID
+        {
+            get { return _SWSC_TSID.GetValueOrDefault(); }
+            set { _SWSC_TSID = value; }
+        }
+        /// <summary>
+        /// 网报反馈文书通知书ID是否已赋值
+        /// </summary>
+        public bool hasSWSC_TSID
+        {
+            get { return _SWSC_TSID.HasValue; }
+        }
         /// <summary>
         /// 网报反馈文书名称
         /// </summary>
